Individual header cells in the pivot grid cannot be locked against expanding or collapsing. The only way to refuse a change is to answer the grid's expansion-changing check each time, and the cell still shows an indicator that then does nothing useful.

Please add a public `IsExpansionEnabled` setting on the header cell, on by default. When it is off, the cell keeps its current expanded or collapsed state, whether the change comes from the user or from setting `IsExpanded` in code. The grid is not asked about the refused change, and the expansion indicator disappears straight away. Switching it back on restores normal behaviour.

Today the `IsExpanded` setter has a single gate. Once the new value differs from `_isExpanded`, it calls `this.Grid.OnAxisExpansionChanging( this )`, and only a true return stops the change. An application that wants one header to stay as it is must therefore recognise that cell every time the grid asks. Nothing on the cell itself records that it is locked.

The indicator has the same gap from the other side. `EnsureCurrentState` asks for `IndicatorVisibleState` whenever `IsToggleVisible` is true, and that flag is about whether the cell has a toggle at all. The column axis provider sets it for members that have children and are not totals. So a cell whose expansion is always refused still invites a click. What is missing is a per-cell permission, separate from the question of whether there is anything to expand.

I could tell people to set `IsToggleVisible` to false instead, but that only hides the indicator. The setter never looks at it, so assigning `IsExpanded` from code would still go through. The flag also belongs to the providers, and the choice between total and value rendering probably depends on it too, so borrowing it would risk drawing a locked header as a total. A separate `IsExpansionEnabled` property with its own field, starting at true, keeps the two meanings apart and leaves existing cells behaving as they do now.

In the setter I put the new check in front of the grid call, in the same condition. A refusal by the cell then takes the same route as a refusal by the grid: `_isExpanded` keeps its value and the control is reset further down, as the comment there says. Because of the short circuit, a locked cell never reaches `OnAxisExpansionChanging`. I think that is right, since asking listeners about a change that cannot happen would be misleading, and a listener might do work in response.

Take a collapsed cell, with `_isExpanded` false, and assign `IsExpanded = true` while the grid has no objection, so `OnAxisExpansionChanging` returns false. Under the present lines the condition is true and the field becomes true. With `IsExpansionEnabled` false, the new condition is false before the grid is consulted, and the field stays false. With the setting left at true, the condition reduces to the old one and gives the old result, including when the grid cancels.

For the indicator, take a cell with `IsToggleVisible` true. The present test passes and the visible state is requested. With expansion disabled the combined test fails, so the cell falls to the other branch, which probably requests the collapsed state. `IsToggleVisible` itself still reads true, so switching the setting back on brings the indicator back without the provider having to run again. The new setter calls `EnsureCurrentState` itself, because otherwise the indicator would linger until some later refresh. It does this only when the value really changes, and then raises the property notification for bindings. A cell with no control attached should pass through that call harmlessly, but that has to be checked.

Locking does not collapse an expanded cell; it freezes whatever state the cell is in. The silent assignment used by the column group-by provider, `SetIsExpandedSilence(true)`, probably writes the field directly and so ignores the lock. I want that, because the layout has to be able to mirror the state of the data. Two points remain to be checked: whether any derived header cell replaces `IsExpanded` with its own version, which would need the same condition, and whether the grid rebuilds cell objects on a new layout. If it does, the setting lives only as long as the cell, and an application has to apply it again.

A test should pin the default of true, then lock a collapsed cell and an expanded one and confirm that assigning the opposite value leaves each unchanged with no changing call on the grid. It should also confirm that unlocking lets the same assignment through, that a grid cancel still works on an unlocked cell, and that the notification for `IsExpansionEnabled` fires once per real change. With a control attached, toggling the setting should hide and show the indicator at once, while a cell whose `IsToggleVisible` is false never shows one.

@@ -18,6 +18,7 @@
 	{
 		#region Members
 		bool _isExpanded = false;
+		bool _isExpansionEnabled = true;
 		bool _isToggleVisible;
 		bool _isTotalVisible;
 		PivotHeaderCell _parentCell;
@@ -124,9 +125,10 @@
 			{
 				if ( this._isExpanded != value )
 				{
-					// A true return from the grid cancels the change; the stored value stays and
-					// the control is reset below.
-					if ( !this.Grid.OnAxisExpansionChanging( this ) )
+					// A disabled cell refuses the change without asking the grid; a true return
+					// from the grid cancels it. Either way the stored value stays and the control
+					// is reset below.
+					if ( this.IsExpansionEnabled && !this.Grid.OnAxisExpansionChanging( this ) )
 					{
 						// ok to proceed
 						this._isExpanded = value;
@@ -158,6 +160,35 @@
 		} 
 		#endregion //IsExpanded
 
+		#region IsExpansionEnabled
+		/// <summary>
+		/// Gets or sets whether <see cref="IsExpanded"/> can be changed. The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// When this value is false the cell keeps its current expanded or collapsed state, the grid is not
+		/// asked about the refused change, and the expansion indicator is hidden.
+		/// </remarks>
+		public bool IsExpansionEnabled
+		{
+			get
+			{
+				return this._isExpansionEnabled;
+			}
+			set
+			{
+				if ( this._isExpansionEnabled != value )
+				{
+					this._isExpansionEnabled = value;
+
+					// Show or hide the indicator now instead of at the next refresh.
+					EnsureCurrentState( );
+
+					OnPropertyChanged( "IsExpansionEnabled" );
+				}
+			}
+		}
+		#endregion //IsExpansionEnabled
+
 		#region IsToggleVisible
 		/// <summary>
 		/// Gets or sets whether the toggle button is visible
@@ -405,9 +436,9 @@
 			{
 				EnsureMouseOverState();
 
-				// The indicator state follows IsToggleVisible; the change needs a later
-				// EnsureCurrentState call to show.
-				if (this.IsToggleVisible)
+				// The indicator shows only when the cell has a toggle and allows expansion. A
+				// change of IsToggleVisible needs a later EnsureCurrentState call to show.
+				if (this.IsToggleVisible && this.IsExpansionEnabled)
 				{
 					VisualStateManager.GoToState(this.Control, PivotHeaderCellControl.IndicatorVisibleState, false);
 				}
